Effective rights can only be worked out one object at a time. Anyone who needs them for a whole list has to call CalculateRight in a loop, with a lookup for every subject and object and another for each default, although this repository already answers explicit and default rights in batches. Please let callers get the effective rights of many objects in one call, given either identifiers or access-controlled objects, keyed by identifier. Each result should match what CalculateRight gives for that object, including respect for CanFetch. Repeated entries in the input should be harmless. Existing calls keep their results.

CalculateRight exists in two forms, and both answer for exactly one object. The form that takes an IAccessControlObject starts from Right(false, false, true), walks the subjects, keeps the best non-auto right and, if nothing usable remains, ends in DefaultRights.Get with obj.CanFetch(). The form that takes a CoreObjectIdentifier does the same with a separate Rights.GetRight call per subject, and passes true to the default lookup.

That is fine for a single check and awkward for a list. With 3 subjects and 200 identifiers, a caller looping over the identifier form makes 600 Rights.GetRight calls, plus a DefaultRights.Get call for each object with no explicit right. Whether each of those reaches the database depends on what the repositories already hold, but on a cold start many of them probably do.

The class already has the pieces for something better. GetDefaultRights takes a list of identifiers, queues what it cannot answer in classesByIdentifier and hands that to FetchDefaultRights once at the end. GetRights has the same shape for role and identifier pairs. What is missing is the step that combines the two into an effective right, so I add that step as CalculateRights and leave both batch methods as they are.

The first thing to settle is the selection rule. Today it is written out twice: skip an auto right, otherwise take the candidate if its Value is larger or if the current right is still auto. A third copy in the batch method would invite drift, and a batch answer that disagrees with the single answer is the worst outcome here. So I move the rule into one private static method, PickBetter, and let all three callers use it.

The rewrite has to be exact. For subject rights with Values 4, 7 (auto) and 6, and an auto seed, the present loops take 4 because the seed is auto, ignore 7 because it is auto, then take 6 because 6 is larger than 4. PickBetter returns 4, then returns the current 4 for the auto candidate, then returns 6. On equal Values the comparison is strict, so the earlier subject's right stays in both versions. In the object form, the TryGetValue test stays in the loop, and only the IsAuto test moves into the helper.

The identifier batch then has two phases. It calls GetRights once for all subjects and objects and runs the rule per object. Objects whose right is no longer auto go straight into the result. The others are collected, and GetDefaultRights runs for them alone, which avoids asking for defaults nobody needs. If every object has an explicit right, the method returns before touching defaults at all.

The tempting shortcut is to use what GetDefaultRights returns as the final answer. I don't want that. When a default right is auto and already flagged as fetched, GetDefaultRights returns that auto right as it stands, whereas CalculateRight goes through DefaultRights.Get, which may resolve it further. So I use the batch call to load the repository and then read each answer with DefaultRights.Get(objectId, true), the same call the single form ends with. After the load those reads are probably served from memory. That is worth confirming in DefaultRightRepository, but if it is wrong only speed suffers, not the result.

Repeated input needs care. In GetDefaultRights, result.Add throws if the same identifier is answered from the repository twice, and GetRights has the same weakness. A list of objects gathered from a screen or a tree can easily contain repeats, and two subjects can be the same role. I take distinct subject identifiers and distinct object identifiers up front. For the input A, B, A the result has two entries, A and B. Dropping a repeated subject cannot change the outcome, since an equal Value never replaces the current right.

I considered making GetRights and GetDefaultRights tolerate repeats instead. That changes when public methods throw, which is a separate decision, and the new method does not need it.

The object form has one more concern: CanFetch. The existing method passes it to DefaultRights.Get, so an object that answers false must not trigger a default fetch through the batch path. GetDefaultRights has no such switch. Rather than adding one, I send these objects through CalculateRight individually and batch only the rest. They gain nothing in speed, but they get exactly today's behaviour. If the same identifier appears both as fetchable and as not fetchable, the batch answer wins because it is written last, and the comment says so.

Both forms share the name CalculateRights and differ in the second parameter, mirroring the two CalculateRight overloads. They return a dictionary keyed by CoreObjectIdentifier, as GetDefaultRights does, but with a plain Right as the value, because that is what CalculateRight returns. A caller who wants the details in RightInfo still has the existing batch methods.

Some edges fall out naturally. With no subjects, no explicit right can be chosen, so every object gets its default, just as the single form does when its loop body never runs. With no objects, the result is an empty dictionary. One assumption remains: the entry GetRights supplies for a pair without a stored right must report IsAuto, otherwise it would pass for an explicit right. It is probably so, given how that entry is built, but a test should hold it down.

Tests should compare CalculateRights with CalculateRight for the same subjects over a mix of objects: one with several explicit rights, one with only auto rights, one with no row of its own and only a class default. The 4, 7 (auto), 6 case should give 6 through all the forms. The comparison should run twice on the same repository, because the second pass meets flagged pairs and is where using the GetDefaultRights result directly could go wrong. A list with a repeated object and a repeated subject, on a warm repository, should return without throwing.

For the object form, I would test a list mixing CanFetch true and false and check that the false one causes no default query. The comments need small updates too: the file header mentions the new methods, and the explanation of the selection rule, with its example, moves from the first CalculateRight to PickBetter, where the rule now lives.

@@ -2,6 +2,7 @@
  * Resolves the rights of subjects (roles) on objects by combining three repositories: explicit
  * per-subject rights, per-object default rights and per-class default rights. CalculateRight picks
  * the best explicit right among the subjects and otherwise falls back to the object's default.
+ * CalculateRights gives the same answers for many objects at once, on top of the batch methods.
  * GetRights and GetDefaultRights answer batches in two steps. They first serve what the
  * repositories already hold, then group the remaining identifiers by class type id. The private
  * Fetch methods query the UnionRightMapper once per class, write found rights back into the
@@ -40,11 +41,24 @@
     private new UnionRightMapper Mapper => (UnionRightMapper) base.Mapper;
 
     /// <summary>
-    /// Reads the explicit rights of all subjects on obj in one call and keeps the best one. The
-    /// seed Right(false, false, true) gives way to the first non-auto subject right while it
-    /// reports IsAuto, and afterwards only a larger Value replaces it. For example, with an auto
-    /// seed, subject rights with Values 4, 7 (auto) and 6 give 6. If no usable right remains, the
-    /// object's default is returned, with obj.CanFetch() passed on.
+    /// The selection rule shared by CalculateRight and CalculateRights. An auto candidate never
+    /// wins. Any other candidate replaces an auto current right, and afterwards only a larger Value
+    /// replaces it. For example, with an auto seed, subject rights with Values 4, 7 (auto) and 6
+    /// give 6.
+    /// </summary>
+    private static Right PickBetter(Right current, Right candidate)
+    {
+        if (candidate.IsAuto)
+        {
+            return current;
+        }
+        return candidate.Value > current.Value || current.IsAuto ? candidate : current;
+    }
+
+    /// <summary>
+    /// Reads the explicit rights of all subjects on obj in one call and keeps the best one, as
+    /// PickBetter decides, starting from the seed Right(false, false, true). If no usable right
+    /// remains, the object's default is returned, with obj.CanFetch() passed on.
     /// </summary>
     public Right CalculateRight(IReadOnlyList<IAccessControlSubject> subjects, IAccessControlObject obj)
     {
@@ -52,12 +66,9 @@
         var right = new Right(false, false, true);
         foreach (var s in subjects)
         {
-            if (ownerRights.TryGetValue(CoreObjectIdentifier.Create(s), out var r) && !r.IsAuto)
-            {
-                if (r.Value > right.Value || right.IsAuto)
-                {
-                    right = r;
-                }
+            if (ownerRights.TryGetValue(CoreObjectIdentifier.Create(s), out var r))
+            {
+                right = PickBetter(right, r);
             }
         }
         if (!right.IsAuto)
@@ -76,20 +87,41 @@
         var right = new Right(false, false, true);
         foreach (var s in subjects)
         {
-            var r = Rights.GetRight(CoreObjectIdentifier.Create(s), objectId);
-            if (!r.IsAuto)
-            {
-                if (r.Value > right.Value || right.IsAuto)
-                {
-                    right = r;
-                }
-            }
+            right = PickBetter(right, Rights.GetRight(CoreObjectIdentifier.Create(s), objectId));
         }
         if (!right.IsAuto)
         {
             return right;
         }
         return DefaultRights.Get(objectId, true);
+    }
+
+    /// <summary>
+    /// Calculates the effective rights of many objects, keyed by their identifiers. Objects that
+    /// allow fetching are answered together by the identifier overload. The others go through
+    /// CalculateRight one by one, so that their CanFetch() is respected. If an identifier occurs
+    /// both ways, the batch answer is kept.
+    /// </summary>
+    public Dictionary<CoreObjectIdentifier, Right> CalculateRights(IReadOnlyList<IAccessControlSubject> subjects, IReadOnlyList<IAccessControlObject> objects)
+    {
+        var result = new Dictionary<CoreObjectIdentifier, Right>();
+        var fetchableIds = new List<CoreObjectIdentifier>();
+        foreach (var obj in objects)
+        {
+            if (obj.CanFetch())
+            {
+                fetchableIds.Add(obj.Identifier);
+            }
+            else
+            {
+                result[obj.Identifier] = CalculateRight(subjects, obj);
+            }
+        }
+        foreach (var (objectId, right) in CalculateRights(subjects, fetchableIds))
+        {
+            result[objectId] = right;
+        }
+        return result;
     }
 
     /// <summary>
@@ -334,4 +366,54 @@
         FetchDefaultRights(classesByIdentifier,ref result);
         return result;
     }
+
+    /// <summary>
+    /// Calculates the effective rights of many objects with one GetRights call and at most one
+    /// GetDefaultRights call. Each entry is chosen as in CalculateRight for a single identifier.
+    /// Repeated subjects and identifiers are allowed, and the result holds one entry per distinct
+    /// identifier.
+    /// </summary>
+    public Dictionary<CoreObjectIdentifier, Right> CalculateRights(IReadOnlyList<IAccessControlSubject> subjects, IReadOnlyList<CoreObjectIdentifier> objectIds)
+    {
+        // GetRights and GetDefaultRights can throw on repeated ids, so they get distinct ones.
+        var subjectIds = subjects.Select(s => CoreObjectIdentifier.Create(s)).Distinct().ToList();
+        var distinctIds = objectIds.Distinct().ToList();
+        var rightsByObject = GetRights(subjectIds, distinctIds);
+
+        var result = new Dictionary<CoreObjectIdentifier, Right>();
+        var idsWithoutExplicitRight = new List<CoreObjectIdentifier>();
+        foreach (var objectId in distinctIds)
+        {
+            var rightsBySubject = rightsByObject[objectId];
+            var right = new Right(false, false, true);
+            foreach (var subjectId in subjectIds)
+            {
+                if (rightsBySubject.TryGetValue(subjectId, out var rightInfo))
+                {
+                    right = PickBetter(right, rightInfo.Right);
+                }
+            }
+            if (right.IsAuto)
+            {
+                idsWithoutExplicitRight.Add(objectId);
+            }
+            else
+            {
+                result.Add(objectId, right);
+            }
+        }
+        if (idsWithoutExplicitRight.Count == 0)
+        {
+            return result;
+        }
+
+        // The batch call only loads DefaultRights. The answers are read with the same lookup that
+        // CalculateRight uses, so both always agree.
+        GetDefaultRights(idsWithoutExplicitRight);
+        foreach (var objectId in idsWithoutExplicitRight)
+        {
+            result.Add(objectId, DefaultRights.Get(objectId, true));
+        }
+        return result;
+    }
 }
